The loader chains its coroutines with the older `yield return StartCoroutine(...)` pattern. That happens at every level: Start, manifest initialization, the asset request and DownloadAsset. Each level starts a separate, independent coroutine. As a result, stopping a running download only stops its outer layer. The inner work keeps going and can still instantiate the prefab and fire onDownloadSuccess.

The chaining should use the current direct-yield idiom, so that each load runs as one coroutine and stops as a unit. Callers will notice one difference: stopping a download, or disabling the object running it, now cancels the whole load.

Today the loader wraps every coroutine step in `StartCoroutine` and then yields the resulting handle. Start does this with Initialize. Initialize does it with the manifest request from `AssetBundleManager.Initialize()`. InstantiateGameObjectAsync does it with the request from `AssetBundleManager.LoadAssetAsync`. DownloadAsset does it with InstantiateGameObjectAsync. In each case the outer coroutine only waits for the inner one. The inner one is a sibling scheduled on the same MonoBehaviour, not a child of the outer.

This is the older idiom. In current Unity a coroutine can yield an IEnumerator directly. The scheduler then runs it nested inside the yielding coroutine and resumes the outer one when it finishes. Both requests must already be IEnumerators, because they are passed to the IEnumerator overload of `StartCoroutine`. So yielding them directly is type-correct without knowing anything more about the manager's operation classes.

The practical problem with the sibling approach is ownership. Suppose a caller keeps the handle from `Instance.StartCoroutine(Instance.DownloadAsset("characters", "Hero"))` and later calls StopCoroutine on it. Only the DownloadAsset layer stops. The InstantiateGameObjectAsync coroutine and the request coroutine it started keep running, because they were never tied to that handle. When the request completes, "Hero" is still instantiated at (1,1,1), onDownloadSuccess still fires, and the log still says "Hero was loaded successfully in …". The caller believed the load was cancelled. With direct yields there is one coroutine for the whole download. Stopping its handle stops the request wait, the instantiation and the callback together. No instance appears and no log line is written.

There is also plain overhead and noise. A single DownloadAsset call currently creates three scheduled coroutines. Start creates two, plus a third for the manifest request when there is one. None of these extra coroutines do anything except wait. Reading the code, it is not obvious that the stack of StartCoroutine calls is purely sequential, and the direct form says that outright.

One alternative is to keep the StartCoroutine calls and track the inner handles so they can be stopped too. That would add state to the class for every in-flight download and still leave the chain fragile. Another alternative is to route cancellation through a flag checked after each yield. That duplicates what nesting gives for free. Yielding the enumerators directly removes the problem rather than working around it, so that is what I want.

The behavioural differences need care. DontDestroyOnLoad and InitializeSourceURL still run on the first step of Initialize, which now runs as part of Start's coroutine. A nested enumerator is driven in the same coroutine right away, so the source URL is still set before the manifest request is created. The null-request branches stay as they are. Initialize still finishes without waiting when `AssetBundleManager.Initialize()` returns null. InstantiateGameObjectAsync still does `yield break` on a null request, with no instance, no callback and no timing log. The prefab-null branch still logs "was not".

The one caller-visible change is who owns the work. The inner steps used to be started with this object's StartCoroutine, so they always ran on the AssetLoader no matter who ran DownloadAsset. Now they run on whichever MonoBehaviour runs DownloadAsset, and they stop with it. The header comment already tells callers to start DownloadAsset on Instance, and for them nothing changes except that cancellation now actually cancels. A caller that starts DownloadAsset on some other, short-lived object would now see the load stop when that object is disabled or destroyed. I think that is the right behaviour, but it belongs in the header comment, so I am rewriting that comment to describe the nesting and the stop semantics.

Start gets the same treatment. Instead of a second coroutine for Initialize, Start yields Initialize directly. That also means disabling the loader before the manifest has loaded stops initialization as one unit, instead of leaving a detached manifest coroutine behind. The manager probably tolerates an interrupted manifest load the same way either way, since it is stopped along with the rest of the object's coroutines in both versions. I will add a short comment at Start so a later reader does not restore the wrapper out of habit.

Some comments need attention. The comment in Initialize about a null request still holds word for word. The header comment's sentences about Start and DownloadAsset describe separate coroutine launches only implicitly, but I rewrite them anyway so they match the nested structure. In InstantiateGameObjectAsync I add a short note at the request yield that the request now runs inside this coroutine, since that is where cancellation now reaches.

For a second example, take a manifest that is already available, so `AssetBundleManager.Initialize()` returns null. Under both versions Initialize calls DontDestroyOnLoad, sets the URL and ends without waiting. The only difference is that the new version never creates a second coroutine for Start to wait on. With a non-null request, the old version waits on a Coroutine handle for the request. The new version waits on the request itself. Either way the outer step resumes once the request's enumeration ends.

A play-mode test should pin down two things. First, the normal path still works: starting DownloadAsset on Instance with a valid bundle and asset instantiates one object at (1,1,1), invokes onDownloadSuccess exactly once with that object, and logs "… was loaded successfully in …". Second, cancellation now works: start DownloadAsset on Instance, stop that handle before the request completes, then wait a few frames. The test should assert that onDownloadSuccess never fired and that no new instance exists. The second assertion fails against the current code and passes once the chain is nested. A smaller check can confirm that the null-request paths still produce no callback and no log.

@@ -1,9 +1,11 @@
 /*
  * Loads a prefab from an asset bundle and instantiates it. The Start coroutine sets the bundle
- * manager's source URL (test or live) and then initializes the manager. DownloadAsset runs
- * InstantiateGameObjectAsync, which loads the asset, instantiates it and passes the new instance
- * to onDownloadSuccess. Awake stores the static Instance so other code can start DownloadAsset as
- * a coroutine on it.
+ * manager's source URL (test or live) and then waits while the manager initializes. DownloadAsset
+ * runs InstantiateGameObjectAsync as a nested step, which loads the asset, instantiates it and
+ * passes the new instance to onDownloadSuccess. Each step is yielded directly instead of being
+ * started as a separate coroutine, so a whole load runs as one coroutine on whichever object runs
+ * DownloadAsset, and stopping it (or disabling that object) cancels the load as a unit. Awake
+ * stores the static Instance so other code can start DownloadAsset as a coroutine on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,9 @@
 
     IEnumerator Start()
     {
-        yield return StartCoroutine(Initialize());
+        // Yielding the enumerator nests Initialize inside this coroutine instead of starting a
+        // second one.
+        yield return Initialize();
     }
 
     protected IEnumerator Initialize()
@@ -39,10 +43,7 @@
         // yielding.
         var request = AssetBundleManager.Initialize();
         if (request != null)
-        {
-            yield return StartCoroutine(request);
-
-        }
+            yield return request;
     }
     protected IEnumerator InstantiateGameObjectAsync(string assetBundleName, string assetName)
     {
@@ -55,7 +56,8 @@
         // log.
         if (request == null)
             yield break;
-        yield return StartCoroutine(request);
+        // The request runs nested in this coroutine, so stopping the load also stops the wait.
+        yield return request;
 
         // Get the asset.
         GameObject prefab = request.GetAsset<GameObject>();
@@ -103,7 +105,7 @@
     {
         Debug.Log("DownloadAsset");
         
-        yield return StartCoroutine(InstantiateGameObjectAsync(bundleName, assetname));
+        yield return InstantiateGameObjectAsync(bundleName, assetname);
     }
     void OnDestroy()
     {
